The Office 365 OAuth2 helper can only obtain a token by a full sign-in. When an access token expires, the caller has to sign in again with the user name and password, even if the token endpoint has already issued a refresh token, because that token is dropped from the result. Callers should be able to read the refresh token from the response and exchange it for a new access token, either blocking or awaiting. The result of a renewal should always be usable for the next one. Existing sign-in calls must send the same requests and report failures as before.

The helper has one purpose today, which is to post a fixed set of values to the token endpoint and hand back the reply. Both Authenticate and AuthenticateAsync build the request inside their own bodies: client_id, client_secret, scope, grant_type, username and password, always from the values held since construction. Nothing a caller learns from one reply can influence the next request, so renewing an expired access token means running the whole sign-in again.

The second half of the gap is in the reply type. MicrosoftOAuth2Response is bound from the JSON by property name, and it has no property for refresh_token. When the endpoint sends that key, the binder has nowhere to put it and the value is lost. So even a caller willing to perform the renewal itself cannot get at the one value it needs. Both halves have to be solved together, since either alone is useless.

On the wire, a renewal is very close to a sign-in. It goes to the same tenant path, with the same client_id, client_secret and scope, but grant_type is the literal refresh_token and a refresh_token field takes the place of username and password. That closeness decides the design: the request has a common part and a part that depends on the grant, while sending it and judging the reply do not depend on the grant at all.

A caller could try to get there without new methods by constructing a second Helper with grantType set to refresh_token. That does not work, because the present code always adds username and password and has no place for the refresh token itself. Widening the constructor with an eighth value would be a poor fit too: the object deliberately holds values that do not change between calls, whereas a refresh token may be replaced by every reply. It belongs in a method argument.

I therefore add Refresh and RefreshAsync, each taking the refresh token. The bodies that currently send and check become Send and SendAsync, which accept a ready request. The two sign-in methods keep their names and signatures and simply pass their request along. The alternative, copying the existing body twice more, would leave four versions of the same form fields and status checks to keep in step, which is exactly where this file would start to drift.

The form fields move into three small builders. CreateTokenRequest sets the path, the multipart flag, the three client values and the grant type. CreateSignInRequest adds username and password to that, and CreateRefreshRequest adds the refresh token. For sign-in I keep the field order exactly as it is now, with client_id first and password last, and every value is still added with encoding requested. The endpoint should see no difference in what an existing caller sends.

Take a helper for tenant "abc" whose scope includes offline_access, and suppose the endpoint answers with access_token "a1" and refresh_token "r1". Under the present code Authenticate returns an object holding "a1", and "r1" is gone; the only way forward is another request to "/abc/oauth2/v2.0/token" carrying the user name and password. Under the new code the same call returns "a1" together with "r1", and Refresh("r1") posts to that same path with five fields, the last two being grant_type with the value refresh_token and refresh_token with the value "r1".

What comes back from the renewal needs some care. The endpoint may issue a replacement token or may leave the key out, in which case the client is expected to go on using the one it has. If I returned the bound reply untouched, a caller that always stores the refresh token of the latest result would overwrite a good value with null. So KeepRefreshToken fills the gap: if the reply to Refresh("r1") has no refresh_token, the result carries "r1"; if it has "r2", the result carries "r2". An empty string counts as missing.

That filling happens only for renewals. After a plain sign-in a null refresh_token is real information: the endpoint issued none, most likely because the requested scope did not include offline_access. I do not add that scope on the caller's behalf, since it would alter the sign-in request that existing callers send and could require a consent they do not have. The comment on the new property says when a value can be expected.

Failure handling stays with the code that already does it. The check after ExecuteAsync still lets 200, 201 and 409 through and treats any other status as an error, and renewals go through the same check. An expired or revoked refresh token will probably come back as a 400, so it surfaces as the same kind of Exception that a failed sign-in produces. I do not fall back to a full sign-in in that case. Whether to repeat the sign-in is the caller's decision, and a silent second request would hide why the first one failed.

A missing refresh token is treated the way the class treats its other inputs: it is not checked locally, and a wrong value shows up as an error status from the endpoint. For a null argument I expect the field to go out empty and be rejected, though how RestSharp writes a null form value is worth confirming. I prefer that to one method having its own rule about arguments.

On the awaiting side, AuthenticateAsync remains an async method that awaits SendAsync instead of returning its task directly. That way anything thrown while the request is being built still ends up in the returned task, as it does now. SendAsync awaits without any change to context capture, so the remark about the status checks running back on the caller's thread still holds; only the part that compares it with Authenticate needs rewording, because the shared sending code is now the right reference.

Two other comments would become wrong and need attention. The file header says that repeated calls send the same request, which is true of sign-ins but not of renewals given different tokens. The summary of MicrosoftOAuth2Body says its six fields are the ones Authenticate adds by hand, while they are now put together by the builders; it should describe the sign-in request. I leave that class's members alone, as it models the sign-in form. The extra property on the response is the one thing existing callers could notice: code that serializes the whole object will probably write one more key, which should be checked.

Tests should pin the outgoing form first: a sign-in still carries its six fields with the same names and values, and a renewal carries five, with no username or password among them. Next come the replies: a sign-in reply with and without refresh_token, then a renewal reply without one, expecting the token passed in, and with a new one, expecting the new one. A rejected renewal should throw just as a rejected sign-in does. Each case should run through both the blocking and the awaiting method. The base address is fixed in the code, so this probably needs an intercepting handler or proxy in the test setup.

@@ -2,8 +2,9 @@
  * Gets an OAuth2 token by posting client and user credentials as form fields to the identity
  * platform's v2.0 token endpoint for one tenant, and reads the JSON reply into a
  * MicrosoftOAuth2Response. Helper keeps the seven constructor values unchanged, so repeated calls
- * send the same request. Authenticate and AuthenticateAsync build identical requests on a fresh
- * client that is disposed after each call; only blocking versus awaiting differs. Statuses other
+ * to Authenticate send the same request. Refresh posts a refresh token from an earlier reply in
+ * place of the user name and password. Every call runs on a fresh client that is disposed
+ * afterwards, and each Async method builds the same request as its blocking twin. Statuses other
  * than 200, 201 or 409 throw an Exception carrying status, body and description, and an accepted
  * status with no readable token also throws. The two DTO classes name their properties exactly as
  * the wire fields.
@@ -50,6 +51,25 @@
         /// <returns>MicrosoftOAuth2Response</returns>
         /// <exception cref="Exception"></exception>
         public MicrosoftOAuth2Response Authenticate() {
+            return Send(CreateSignInRequest());
+        }
+
+        /// <summary>
+        /// Get a new access token from a refresh token, without the user name and password.
+        /// When the reply carries no new refresh token, the one passed in is put on the result, so
+        /// the result can always be used for the next renewal.
+        /// </summary>
+        /// <param name="refreshToken">refresh_token of an earlier response</param>
+        /// <returns>MicrosoftOAuth2Response</returns>
+        /// <exception cref="Exception"></exception>
+        public MicrosoftOAuth2Response Refresh(string refreshToken) {
+            return KeepRefreshToken(Send(CreateRefreshRequest(refreshToken)), refreshToken);
+        }
+
+        /// <summary>
+        /// Sends one token request and checks the reply, for sign-in and renewal alike.
+        /// </summary>
+        private MicrosoftOAuth2Response Send(RestRequest request) {
             // With an infinite timeout the call waits until the server answers or the connection
             // fails; there is no client-side time limit.
             RestClientOptions options = new RestClientOptions("https://login.microsoftonline.com") {
@@ -57,18 +77,6 @@
             };
 
             using (RestClient client = new RestClient(options)) {
-                // The tenant id goes straight into the path, so tenant "abc" gives
-                // "/abc/oauth2/v2.0/token".
-                RestRequest request = new RestRequest("/" + this.tenantId + "/oauth2/v2.0/token", RestSharp.Method.Post);
-                // Forces a multipart/form-data body for the plain string parameters below.
-                request.AlwaysMultipartFormData = true;
-                // The third argument asks RestSharp to encode each value.
-                request.AddParameter("client_id", this.clientId, true);
-                request.AddParameter("client_secret", this.clientSecret, true);
-                request.AddParameter("scope", this.scope, true);
-                request.AddParameter("grant_type", this.grantType, true);
-                request.AddParameter("username", this.username, true);
-                request.AddParameter("password", this.password, true);
                 // RestSharp does not throw on HTTP error statuses by default, so success is judged
                 // from StatusCode and Data below.
                 RestResponse<MicrosoftOAuth2Response> response = client.Execute<MicrosoftOAuth2Response>(request);
@@ -93,20 +101,26 @@
         /// <returns>MicrosoftOAuth2Response</returns>
         /// <exception cref="Exception"></exception>
         public async Task<MicrosoftOAuth2Response> AuthenticateAsync() {
+            return await SendAsync(CreateSignInRequest());
+        }
+
+        /// <summary>
+        /// Asynchronously get a new access token from a refresh token, with the same result as Refresh
+        /// </summary>
+        /// <param name="refreshToken">refresh_token of an earlier response</param>
+        /// <returns>MicrosoftOAuth2Response</returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<MicrosoftOAuth2Response> RefreshAsync(string refreshToken) {
+            return KeepRefreshToken(await SendAsync(CreateRefreshRequest(refreshToken)), refreshToken);
+        }
+
+        private async Task<MicrosoftOAuth2Response> SendAsync(RestRequest request) {
             RestClientOptions options = new RestClientOptions("https://login.microsoftonline.com") {
                 Timeout = System.Threading.Timeout.InfiniteTimeSpan
             };
 
             using (RestClient client = new RestClient(options)) {
-                RestRequest request = new RestRequest("/" + this.tenantId + "/oauth2/v2.0/token", RestSharp.Method.Post);
-                request.AlwaysMultipartFormData = true;
-                request.AddParameter("client_id", this.clientId, true);
-                request.AddParameter("client_secret", this.clientSecret, true);
-                request.AddParameter("scope", this.scope, true);
-                request.AddParameter("grant_type", this.grantType, true);
-                request.AddParameter("username", this.username, true);
-                request.AddParameter("password", this.password, true);
-                // Same request and checks as Authenticate; awaiting resumes on the captured
+                // Same client options and checks as Send; awaiting resumes on the captured
                 // context, so the status checks run back on the caller's thread.
                 RestResponse<MicrosoftOAuth2Response> response = await client.ExecuteAsync<MicrosoftOAuth2Response>(request);
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.Conflict) {
@@ -119,12 +133,51 @@
             }
         }
 
+        private RestRequest CreateSignInRequest() {
+            RestRequest request = CreateTokenRequest(this.grantType);
+            request.AddParameter("username", this.username, true);
+            request.AddParameter("password", this.password, true);
+            return request;
+        }
+
+        private RestRequest CreateRefreshRequest(string refreshToken) {
+            RestRequest request = CreateTokenRequest("refresh_token");
+            request.AddParameter("refresh_token", refreshToken, true);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the part of the request that every grant type shares.
+        /// </summary>
+        private RestRequest CreateTokenRequest(string grantType) {
+            // The tenant id goes straight into the path, so tenant "abc" gives
+            // "/abc/oauth2/v2.0/token".
+            RestRequest request = new RestRequest("/" + this.tenantId + "/oauth2/v2.0/token", RestSharp.Method.Post);
+            // Forces a multipart/form-data body for the plain string parameters.
+            request.AlwaysMultipartFormData = true;
+            // The third argument asks RestSharp to encode each value.
+            request.AddParameter("client_id", this.clientId, true);
+            request.AddParameter("client_secret", this.clientSecret, true);
+            request.AddParameter("scope", this.scope, true);
+            request.AddParameter("grant_type", grantType, true);
+            return request;
+        }
+
+        private static MicrosoftOAuth2Response KeepRefreshToken(MicrosoftOAuth2Response token, string refreshToken) {
+            // A reply without a refresh token means that the one just used stays in force.
+            if (string.IsNullOrEmpty(token.refresh_token)) {
+                token.refresh_token = refreshToken;
+            }
+
+            return token;
+        }
+
         public void Dispose() {
         }
     }
 
     /// <summary>
-    /// Mirrors the six form fields that Authenticate adds by hand.
+    /// Mirrors the six form fields of the sign-in request.
     /// </summary>
     public class MicrosoftOAuth2Body {
         public string client_id {
@@ -174,6 +227,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Null after a sign-in whose scope did not include offline_access.
+        /// </summary>
+        public string refresh_token {
+            get;
+            set;
+        }
         public string access_token {
             get;
             set;
